Converting a saved game record only answers true or false. A caller cannot learn which version the record actually reached, either after a failure or when the target lies between two steps. Make that version available to callers, keeping the existing conversion call and its results unchanged.

Convert takes dataVersion by value and answers with a bool. The body already keeps the figure a caller would want: once a step is through, it sets dataVersion to target, and a failing step returns false before reaching that assignment. But the parameter is a local copy, so the number is lost on return. In the last step the assignment has no effect at all today, because only the closing comment and return true follow it.

Since the count is already correct, I only need to let it out. I move the body into ConvertSteps, which takes dataVersion by ref, and Convert becomes a one-line call that passes its own copy. Recomputing the reached version from a separate list of steps would duplicate the step numbers and could drift from them, and it would know nothing of a failure. Changing Convert itself to take a ref is out, because GameRecordVersioner.Convert is registered as the versioning function for GameRecord and its signature has to stay. A distinct name rather than an overload also keeps that method group unambiguous.

Take a record at 20 with target 45. Convert returns true and the caller still holds 20; ConvertSteps returns true and leaves 42, the last step not above the target. For a record at 42 aimed at 50 whose GameState conversion fails, both return false and the variable stays 42; if it succeeds, it becomes 50. With null data the body is skipped, so the result is true and the number does not move.

The number must not promise more than it can. Nothing is rolled back, so after a failure GameState may already be ahead of the reported version, and steps 16 and 19 count as taken even if a subobject fails in them. I put both in the comment on the new method, so nobody takes the number as a safe point to retry from. The last assignment also needs a remark, as it otherwise looks like something to tidy away. A test should pin the 20 to 45 case, a failure in the last step, null data, and that Convert returns the same bool as ConvertSteps for equal input.

@@ -14,6 +14,17 @@
     public static class GameRecordVersioner
     {
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+        {
+            return ConvertSteps(ref dataVersion, targetVersion, data);
+        }
+
+        // Converts like Convert and leaves the last step taken in dataVersion, so a caller can tell
+        // how far the record came: one at 20 targeting 45 ends at 42. If no step applies,
+        // dataVersion keeps its value.
+        // When this returns false, dataVersion is the version the failed step started from. Nothing
+        // is rolled back, so GameState may already be past it. Steps 16 and 19 count as taken even
+        // if a subobject fails in them.
+        public static bool ConvertSteps(ref int dataVersion, int targetVersion, Dictionary<string, object> data)
         {
             if (data != null)
             {
@@ -108,11 +119,12 @@
                         return false;
                     }
 
+                    // No step follows 50, but callers of ConvertSteps read this value.
                     dataVersion = target;
                 }
             }
 
-            // Also reached when data is null, leaving nothing changed.
+            // Also reached when data is null, leaving nothing changed, dataVersion included.
             return true;
         }
     }
